Host code cannot find out when the grid has finished its designer initialisation. The only indicator is internal, and it already reads as finished while EndInit is still applying settings, connecting the list and running the layout. Code that needs the bound, laid-out grid therefore has to guess when to run.

Let the grid support the standard ISupportInitializeNotification contract. Callers should be able to ask whether initialisation is complete, and be notified once every EndInit step is done. A grid created without BeginInit should count as initialised. The existing setup steps and their order must stay as they are.

The grid implements ISupportInitialize, so designer code can bracket property assignments between BeginInit and EndInit. What it lacks is a public way to learn that the second half has finished. IsInitializing is internal, so a form or a companion component cannot read it. Even inside the assembly it answers a narrower question, because EndInit clears the initializing flag first and does the real setup afterwards.

That early clearing is deliberate: it makes setup run once per BeginInit, and the setup steps probably depend on the flag already being false when they run. I therefore don't want to move the assignment to the end of EndInit. Doing so would change what ConnectList, UpdateRecords and t() see while they work, and nobody needs that. A second field that describes completion, separate from the one that opens the gate, leaves those steps alone.

LayoutLoad looks like an existing substitute, but it fits badly. The comment in EndInit places OnLayoutLoad after the list is connected and before the layout pass t(), so a LayoutLoad handler runs before UpdateRecords and t() have done their part. The grid also calls OnLayoutLoad from its layout file code, so the event does not specifically mean that initialisation has ended. Moving it or giving it a second meaning would disturb current subscribers.

The framework already has a contract for this need. ISupportInitializeNotification extends ISupportInitialize with an IsInitialized property and an Initialized event, and it lives in System.ComponentModel, which the class declaration already refers to. I implement both members explicitly, in the same style as BeginInit and EndInit. This keeps them out of the grid's ordinary member list and avoids a clash with any member of the same name elsewhere in this partial class. The cost is that callers must cast to the interface, which is normal for this pair of interfaces.

Take a designer-created grid. After BeginInit, initializing is true. Once EndInit starts, it becomes false, so during ConnectList the present IsInitializing returns false although neither UpdateRecords nor t() has run. With the new field, IsInitialized returns false from BeginInit onwards, is still false during ConnectList and during t(), and becomes true only after t() returns. The Initialized event follows immediately, so a handler that reads IsInitialized gets true.

The other example is a grid built with new GridEX() and never given a BeginInit call, which is a pattern the program's own code uses to create grids. Such a grid has no pending setup, so the completion field starts as true and IsInitialized returns true from the beginning. If it defaulted to false, a caller waiting for the event would wait forever. An EndInit without a matching BeginInit still does nothing, so it raises no event either.

A few edge cases follow from this. A second BeginInit and EndInit pair sets the field back to false and raises the event again, which is right because the setup really does run again. If one of the setup steps throws, the exception propagates as it does now, IsInitialized stays false and no event is raised, so the grid never claims a completion it did not reach. A handler attached after completion is not called retroactively, so callers should check IsInitialized before subscribing. The comment that says the layout pass runs last also needs a small correction, since the notification now comes after it.

A test should pin down the order and the values. It should check that a new grid reports true, that BeginInit turns this to false, and that a LayoutLoad handler during EndInit still reads false. It should then check that Initialized fires exactly once with the grid as sender while IsInitialized is true. An unmatched EndInit should raise nothing, and a handler that has been detached should not be called.

@@ -15,7 +15,8 @@
 
 namespace Janus.Windows.GridEX
 {
-	public partial class GridEX : System.ComponentModel.ISupportInitialize
+	public partial class GridEX : System.ComponentModel.ISupportInitialize,
+		System.ComponentModel.ISupportInitializeNotification
 	{
 		#region Serialization
 
@@ -398,6 +399,7 @@
 		void ISupportInitialize.BeginInit()
 		{
 			initializing = true;
+			initializationCompleted = false;
 		}
 
 		/// <summary>
@@ -406,6 +408,31 @@
 		internal bool IsInitializing
 		{
 			get { return initializing; }
+		}
+
+		// Unlike the initializing flag, which EndInit clears before it starts its work, this one
+		// turns true only after the last setup step. It starts as true because a grid created
+		// without BeginInit has no setup pending.
+		private bool initializationCompleted = true;
+
+		// Subscribers of ISupportInitializeNotification.Initialized.
+		private EventHandler initializedHandlers;
+
+		/// <summary>
+		/// False from BeginInit until EndInit has finished all of its setup steps.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized
+		{
+			get { return initializationCompleted; }
+		}
+
+		/// <summary>
+		/// Raised at the end of EndInit, once for each BeginInit/EndInit pair.
+		/// </summary>
+		event EventHandler ISupportInitializeNotification.Initialized
+		{
+			add { initializedHandlers += value; }
+			remove { initializedHandlers -= value; }
 		}
 
 		/// <summary>
@@ -428,7 +455,8 @@
 				#region Bind the internal Data Source
 
 				// The list is connected after the settings are applied and before OnLayoutLoad and
-				// UpdateRecordStatus. The layout pass t() runs last, once all of these are in place.
+				// UpdateRecordStatus. The layout pass t() is the last setup step, once all of these
+				// are in place. Only the Initialized notification comes after it.
 				ConnectList();
 				#endregion
 
@@ -437,6 +465,12 @@
 				UpdateRecords();
 
 				t();
+
+				// The flag is set before the event, so handlers already see IsInitialized as true.
+				// If a step above throws, neither happens.
+				initializationCompleted = true;
+				if (initializedHandlers != null)
+					initializedHandlers(this, EventArgs.Empty);
 			}
 		}
 		#endregion
